Two kinds of bad input are handled poorly today. A startup argument without '=', or with a misspelled parameter name, crashes the program with a bare index or null-reference exception. A blank line on standard input is passed to the plug-in as an empty command. Both should be caught instead.

Main turns each argument into a pair by splitting at the first '=' and looks the left side up with typeof(Logger).GetProperty. When there is no '=', pair has a single element and pair[1] throws an IndexOutOfRangeException. When the name is unknown or written in the wrong case, GetProperty returns null and property.SetValue throws a NullReferenceException. Either way the user gets a stack trace that never names the argument at fault. The existing comments already admit this ("throws before Open", "SetValue then throws"). A property without a setter would also fail, inside SetValue, with an equally unhelpful message.

I want to check each argument before it is used. When it is bad, the program prints one line naming the argument, sets a non-zero exit code and returns before Open. That way the plug-in is never opened in a half-configured state. Catching exceptions around the whole loop is the other way, but it would also hide real failures from the setters themselves. So I test the two conditions directly: pair.Length < 2, and property == null || !property.CanWrite. Environment.ExitCode comes from System, which the file already imports, so scripts can tell the failure apart from a normal end. Conversion errors such as "MaximumItems=abc" are out of scope here and still surface from Convert.ChangeType as they do now.

For example, "MaximumItems3" now prints "bad argument: MaximumItems3 (expected Name=Value)" and exits with code 1, where it used to throw IndexOutOfRangeException. "maximumItems=3" now prints "unknown parameter: maximumItems" instead of throwing a NullReferenceException. "Password=a=b" still sets "a=b".

In the command loop, an empty or all-space line trims to "". Split then yields a single empty element, and WriteValue gets "" as its address. I skip such lines with continue so they are neither sent to the plug-in nor reported as "failed:". A line such as "snapshot" still passes "" as its value, as the comment says. A test should pin down the two argument messages, the exit code, and that a blank line produces no output.

@@ -41,10 +41,22 @@
         foreach (var arg in args)
         {
             // Splits at the first '=' only, so "Password=a=b" sets "a=b". An argument without '='
-            // leaves pair[1] missing and throws before Open.
+            // is reported and the program stops before Open.
             var pair = arg.Split(new[] { '=' }, 2);
-            // The lookup is case-sensitive. An unknown name gives null, and SetValue then throws.
+            if (pair.Length < 2)
+            {
+                Console.WriteLine("bad argument: {0} (expected Name=Value)", arg);
+                Environment.ExitCode = 1;
+                return;
+            }
+            // The lookup is case-sensitive. An unknown or read-only name is reported the same way.
             var property = typeof(Logger).GetProperty(pair[0]);
+            if (property == null || !property.CanWrite)
+            {
+                Console.WriteLine("unknown parameter: {0}", pair[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
             // ChangeType turns the text into the property's type, so "MaximumItems=3" gives the
             // number 3.
             property.SetValue(logger, Convert.ChangeType(pair[1], property.PropertyType));
@@ -59,6 +71,9 @@
             // Splits only at the first space, so "filter 2026/01/01 10:00:04" keeps the date
             // whole. A bare word passes "" as its value.
             var command = line.Trim().Split(new[] { ' ' }, 2);
+            // A blank line is ignored rather than passed on as an empty address.
+            if (command[0].Length == 0)
+                continue;
             try
             {
                 // Every word except "list" is passed on as the address, so the plug-in decides
